Category labels are flat: a category in the user config has one display name, and its text form is only that name. Once several categories share a name such as "Templates" in different areas, they look the same wherever that text is shown, although their ids differ. Let a category carry an optional group attribute in the XML, also settable when a category is built in code, and show the group before the name in its text form, as in "Charts / Templates". Categories without a group must read, print and be constructed exactly as they are now.

A category has one piece of human-readable text today, Name, which maps to the name attribute. ToString returns Name and nothing else, so anything that displays the object through its text form gets the bare display name. The id is a separate value, stored on its own by the constructor, and it plays no part in that text. Two categories with the ids "charts-tpl" and "orders-tpl" and the same name "Templates" therefore both print as "Templates", and a person looking at them has nothing to choose by.

The workaround is to write the area into the name itself, for instance name="Charts / Templates". That works for display, but it mixes two facts in one attribute. Name is documented as the label in AlroniaSpace, so code that wants only the short name can no longer get it, and every config author picks a separator of their own. I prefer a separate optional value, with Name left meaning exactly what it means now.

Printing the id beside the name would also tell the two apart, but it would change the text of every existing category and show people an identifier instead of a readable area. A group is opt-in: nothing looks different until someone writes one. I keep it to a single level of plain text, because a tree of categories would need parent links and lookups that a simple settings object has no business holding.

The attribute is called group, in lower case like name, and it maps to a nullable string property. When the attribute is missing, the XML serializer leaves the property null, and it writes no attribute for a null string. An existing config file therefore loads as before, and saving it again does not introduce an empty group. The schema text in the class remarks has to mention the attribute as well, since that is where someone editing the XML by hand would look for it.

With id "charts-tpl", name "Templates" and group "Charts", the text form is "Templates" under the present code, because the group attribute has no property to land in. Under the new code it is "Charts / Templates". With the same name and no group, both give "Templates". A group of "" or of a single space counts as no group, so it also gives "Templates" and not a label that starts with a stray separator. The stored value is not trimmed or altered; only the text form ignores it.

A category with a group but no name prints as "Charts / ". Today a missing name makes ToString return null, and that stays so when there is no group either. I do not add a special case for the combination: the name is still missing, and the dangling separator at least shows which group has the faulty entry. Name itself never includes the group, so code that reads the property directly sees no difference. The remark on Name should say this, because the label and the text form can now differ.

For construction in code, the four-argument constructor keeps its signature and passes null as the group to a five-argument one that does all the assignments. I choose an overload over an optional parameter because assemblies already compiled against the four-argument form, plugins probably among them, keep binding to it. The comment that says values are stored as given, without null or empty checks, lists the arguments by name, so it has to include the group too.

A test should load one category element with group="Charts" and one without, and check both the Group value and the text form, including the blank group. It should also save a category without a group and confirm that no group attribute appears, and confirm that the four-argument constructor leaves Group null. What still has to be checked is whether any code uses the text form as a key instead of a label; such code would notice the longer text, though only once a group is configured.

@@ -11,6 +11,7 @@
     ///
     ///     &lt;category
     ///             name="category-display-name"
+    ///             group="optional-group-display-name"
     ///             id="category-id"
     ///             supportemail="contact-email"
     ///             needSendData="only-for-onlyone-category"
@@ -25,10 +26,21 @@
         /// Gets or sets the display name of the category.
         /// </summary>
         /// <remarks>
-        /// Used as label in AlroniaSpace
+        /// Used as label in AlroniaSpace. Never contains the group;
+        /// <see cref="ToString" /> puts the group in front of this name.
         /// </remarks>
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name of the group the category belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Optional. It is null when the attribute is missing, and a null group is not written
+        /// back to the XML. Use it to tell apart categories that share the same display name.
+        /// </remarks>
+        [XmlAttribute("group")]
+        public string Group { get; set; }
 
         /// <summary>
         /// Gets or sets support email.
@@ -64,14 +76,34 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// The group and the display name separated by a slash,
+        /// or only the display name when the group is missing or blank.
         /// </returns>
-        public override string ToString() { return Name; }
+        public override string ToString()
+        {
+            if (string.IsNullOrWhiteSpace(Group))
+            {
+                return Name;
+            }
+
+            return Group + " / " + Name;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Category" /> class.
         /// </summary>
         public Category(string id, string name, string email, bool needToSendData)
+            : this(id, name, email, needToSendData, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Category" /> class that belongs to a group.
+        /// </summary>
+        /// <remarks>
+        /// Pass null as the group for a category that stands on its own.
+        /// </remarks>
+        public Category(string id, string name, string email, bool needToSendData, string group)
         {
             // The XML serializer uses the parameterless constructor and the property initializer,
             // so a missing needSendData attribute reads as true; this constructor always sets it
@@ -79,8 +111,9 @@
             Id = id;
             Name = name;
             Email = email;
-            // Values are stored as given, with no null or empty check on id, name or email.
+            // Values are stored as given, with no null or empty check on id, name, email or group.
             NeedToSendData = needToSendData;
+            Group = group;
         }
     }
 }
